When a matchmaking search returns several lobbies, only the first one that is not the player's own is ever tried. If it has filled up, closed or holds the wrong number of members, the search ends in a failed join, even though other matches came back, and a host who was searching has already given up their own lobby.

A search should go on to the other lobbies it found, within a small limit, and host a lobby when none can be entered, just as an empty search does. Cancelling, leaving or joining a chosen lobby must stop this, and directly chosen lobbies should fail as today.

The weakness sits between two handlers. SteamLobbyMatchList walks the returned lobbies, calls EnterLobby on the first one that differs from currentLobbyID, and breaks out of the loop. The rest of the list is a local variable, so it is gone once the handler returns. When SteamLobbyEntered later learns that the join did not work, it has nothing to fall back on and can only set JoinLobbyFailed.

That matters because a match list is a snapshot. Between the answer and the join, the chosen lobby can fill or close, or its host can leave so that the player enters alone. These are ordinary outcomes in a two-player game, and none of them says anything about the second or third lobby in the same answer.

It is worse for a player who is already hosting. EnterLobby calls LeaveLobby before it asks to join, so the host's own lobby is given up on the strength of a result that may be stale. If the join is refused, that player ends with no opponent, no lobby and a failed state, although the search began from a usable position.

Take results A, B and C with no lobby held, where A has just filled. Today A is entered, the response is k_EChatRoomEnterResponseFull, the state becomes JoinLobbyFailed and an error overlay follows, while B and C are never tried. With the change, all three are kept as candidates, A is taken first, its refusal leads to B, and if B reports two members the search ends there with onSteamLobbyEntered raised as usual.

Now take a host holding H whose search returns H and B, where B no longer exists. The present loop skips H, leaves it and tries B, and the doesn't-exist response ends everything. The new loop also skips H, because candidates are compared with currentLobbyID before anything is left. When B is refused the queue is empty and no lobby is held, so a lobby is created from currentLobbyGameParameters and the player is hosting again.

I considered repeating the whole search after a failure. That costs another round trip and could well return the same stale lobby in first place, and it would need the rating difference and wait time that FindLobby was given. Keeping the answer we already have is simpler, and it preserves the order Steam returned. I also prefer to do this in the handler rather than in the network class, since both the list result and the entry result arrive here.

The candidates need a bound, because each attempt is a request the player waits for. Five seems a reasonable ceiling: a list of seven foreign lobbies contributes its first five, and after those the player hosts. The queue itself carries the limit, so there is no separate attempt counter to keep in step. A queue alone is not enough, though. When the last candidate is being joined the queue is empty, which looks the same as a lobby the caller picked, so a flag records that the pending join belongs to a search.

Not every failure justifies another attempt. A lobby that is full, gone, closed to this user or involves a blocked member speaks only for itself, so those responses move on. An IO failure, a general error or a restriction on the account would probably meet every other lobby too, and running through five of them would only delay the message. Those end the search and reach the same state change and overlay as before.

A successful join with the wrong member count is handled separately. The handler already leaves such a lobby, and I keep that, then ask whether the search can continue. Only if it cannot does the state become JoinLobbyFailed. The lobby screen's game creation still runs for an entered lobby before the count is known. With several attempts it can therefore run more than once, and it is worth checking that the screen tolerates that.

The riskiest part is a player who gives up in the middle. A refusal arriving after a cancel must not start another join, and it certainly must not create a lobby. CancelFindLobby, AbortLobbyListRequest and LeaveLobby therefore drop the remaining candidates, even when there is no list request or held lobby to act on. The join already under way still finishes, as it does now, and if it fails it is reported in the old way. CreateLobby, a fresh list request and Terminate clear the candidates for the same reason.

That creates a conflict inside the class, because the join path and the wrong-count branch both use LeaveLobby themselves. If the public method ends the search, those internal calls would wipe the queue after the first attempt. I split each operation in two: the public EnterLobby and LeaveLobby end the search first, while the private JoinSteamLobby and LeaveCurrentLobby do only the Steam work. The network class calls EnterLobby for lobbies of its own choosing, and those joins keep their present failure behaviour because the public method clears the flag.

Subscribers of onSteamLobbiesFound run before the candidates are collected, and one of them may call EnterLobby directly. I build the queue only after that event, so whatever a subscriber does cannot disturb it, and the handler then joins the first foreign lobby just as it does today. Each join also creates a new CallResult, so starting the next join from within the entry handler does not reuse the object whose answer is being processed.

Hosting at the end has conditions. If a creation requested earlier completed in the meantime, a lobby is already held and another must not be made. If no parameters are stored, or they ask for fewer than one player, CreateLobby could not do anything useful and the state would stay at JoiningLobby. In those cases the continuation reports false and the entry handler falls back to the normal failure. Callers will otherwise notice that an exhausted search leads to CreatingLobby and onSteamLobbyCreated instead of JoinLobbyFailed, which is the point of the change.

Tests should pin down the sequence rather than the queue. Refusals from A and B followed by success at C should raise onSteamLobbyEntered once and never set JoinLobbyFailed; five refusals should lead to one creation and no sixth join; an IO failure on the first join should stop at once. A cancel or a leave during a pending join, followed by a refusal, should produce the old failure and no further request. A refused direct EnterLobby should do the same. One thing I leave alone is that a later search may meet the same stale lobby again, since remembering refusals would also hide a lobby that has since become free.

@@ -4,7 +4,9 @@
  * waited and a checksum of an event data file into Steam filters, stores the game parameters and
  * calls RequestLobbyList. The match-list result either enters the first returned lobby that is not
  * the current one or, when nothing is entered and no lobby is held, creates a lobby from the
- * stored parameters. Creation publishes the parameters and the same checksum as lobby data, and
+ * stored parameters. When a lobby taken from a search refuses entry or holds the wrong number of
+ * members, the next returned lobby is tried, and a lobby is created once the kept ones are used up.
+ * Creation publishes the parameters and the same checksum as lobby data, and
  * entering accepts only a lobby that holds exactly two members. Initialize creates the member list
  * and Steam callbacks, and Terminate drops subscribers, cancels pending requests and leaves the
  * lobby.
@@ -106,6 +108,26 @@
         /// </summary>
         private CSteamID currentLobbyID;
         private float lobbyWaitTime;
+
+        /// <summary>
+        /// Upper limit on the lobbies one search tries to enter. Every attempt is a separate
+        /// request to Steam that the player waits for, so a long result list is cut here.
+        /// </summary>
+        private const int maxSearchCandidates = 5;
+
+        /// <summary>
+        /// Lobbies from the latest match list that have not been tried yet, in the order Steam
+        /// returned them. Filled by SteamLobbyMatchList and emptied by EndSearchEntry.
+        /// </summary>
+        private readonly Queue<CSteamID> searchCandidates = new Queue<CSteamID>();
+
+        /// <summary>
+        /// True while the pending join was started from a search result. It stays true for the last
+        /// candidate, when searchCandidates is already empty, and is false for a lobby that a
+        /// caller chose through EnterLobby.
+        /// </summary>
+        private bool isEnteringFromSearch = false;
+
         /// <summary>
         /// Seeded with the local user when a lobby is created, replaced by Steam's full member list
         /// on entry, and adjusted by chat updates.
@@ -145,6 +167,9 @@
             onSteamLobbiesFound = null;
             onSteamLobbyDataUpdated = null;
             onSteamLobbyConnectionError = null;
+
+            // Candidates of an unfinished search must not survive into a later Initialize.
+            EndSearchEntry();
 
             if (lobbyCreatedCallResult != null)
             {
@@ -291,11 +316,14 @@
         }
 
         /// <summary>
-        /// Cancels only a pending lobby-list request. A join or creation already under way
-        /// continues.
+        /// Cancels a pending lobby-list request and drops the search results not tried yet. A join
+        /// or creation already under way continues, but a join that fails after this call is
+        /// reported as failed instead of moving on to another lobby.
         /// </summary>
         public void CancelFindLobby()
         {
+            EndSearchEntry();
+
             if (lobbyMatchListCallResult != null && lobbyMatchListCallResult.IsActive())
             {
                 lobbyMatchListCallResult.Cancel();
@@ -310,6 +338,10 @@
         public void CreateLobby(GameParameters gameParameters)
         {
             Debug.Log("SteamLobbyHandler.CreateLobby");
+
+            // Hosting replaces any search still working through its results.
+            EndSearchEntry();
+
             currentLobbyGameParameters = gameParameters;
             ELobbyType lobbyType = ELobbyType.k_ELobbyTypePrivate;
             int maxPlayers = gameParameters.numberOfPlayers;
@@ -361,12 +393,23 @@
         }
 
         /// <summary>
+        /// Joins a lobby the caller has chosen. Results left over from a search are dropped, so a
+        /// failure here is reported at once and no other lobby is tried in its place.
+        /// </summary>
+        public void EnterLobby(CSteamID lobbyID)
+        {
+            EndSearchEntry();
+            JoinSteamLobby(lobbyID);
+        }
+
+        /// <summary>
         /// The current lobby is left first, so currentLobbyID stays Nil until SteamLobbyEntered
-        /// succeeds. A host that joins another lobby gives up its own.
-        /// </summary>
-        public void EnterLobby(CSteamID lobbyID)
-        {
-            LeaveLobby();
+        /// succeeds. A host that joins another lobby gives up its own. Search candidates are left
+        /// as they are, because EnterNextSearchCandidate joins through this method too.
+        /// </summary>
+        private void JoinSteamLobby(CSteamID lobbyID)
+        {
+            LeaveCurrentLobby();
 
             CNetworkManager.network.NetworkState = CNetworkManager.ENetworkState.JoiningLobby;
 
@@ -386,10 +429,22 @@
         }
 
         /// <summary>
+        /// Leaves the current lobby, if one is held, and drops the search results not tried yet. A
+        /// player who leaves while a join is pending is therefore not taken to a further lobby
+        /// when that join fails.
+        /// </summary>
+        public void LeaveLobby()
+        {
+            EndSearchEntry();
+            LeaveCurrentLobby();
+        }
+
+        /// <summary>
         /// Does nothing when no lobby is held. Otherwise Steam is told to leave, and the local
-        /// member list and id are reset.
-        /// </summary>
-        public void LeaveLobby()
+        /// member list and id are reset. Search candidates are kept, so a search can leave one
+        /// lobby on its way to the next.
+        /// </summary>
+        private void LeaveCurrentLobby()
         {
             Debug.Log("SteamLobbyHandler.LeaveLobby - currentLobbyID:" + currentLobbyID);
 
@@ -447,6 +502,10 @@
 
             MultiplayerLobbyScreen.instance.LobbyDebug(debugResult);
 
+            // The answer to this request brings its own candidates, so those of an earlier search
+            // are no longer wanted.
+            EndSearchEntry();
+
             // Filters for the new request are already added at this point. Cancelling only stops
             // an older pending answer from reaching SteamLobbyMatchList.
             if (lobbyMatchListCallResult != null && lobbyMatchListCallResult.IsActive())
@@ -513,8 +572,14 @@
             return retGameParameters;
         }
 
+        /// <summary>
+        /// Like CancelFindLobby, this also drops the search results not tried yet, while a join
+        /// already under way continues.
+        /// </summary>
         public void AbortLobbyListRequest()
         {
+            EndSearchEntry();
+
             if (lobbyMatchListCallResult != null && lobbyMatchListCallResult.IsActive())
             {
                 lobbyMatchListCallResult.Cancel();
@@ -650,8 +715,10 @@
         /// <summary>
         /// After a successful entry, the lobby's game type is applied to the lobby screen. The
         /// entry is then accepted only when Steam reports exactly two members: with one member or
-        /// three, the lobby is left and the state becomes JoinLobbyFailed. The version comparison
-        /// here is only logged.
+        /// three, the lobby is left. A lobby that came from a search then gives way to the next
+        /// candidate or to hosting, and only when neither is possible does the state become
+        /// JoinLobbyFailed. A lobby chosen through EnterLobby fails directly. The version
+        /// comparison here is only logged.
         /// </summary>
         private void SteamLobbyEntered(LobbyEnter_t result, bool ioFailure)
         {
@@ -683,6 +750,10 @@
                         connectedLobbyMembers.Add(SteamMatchmaking.GetLobbyMemberByIndex(currentLobbyID, index));
                     }
 
+                    // The search has reached its goal, so the other candidates are dropped before
+                    // subscribers hear of the entry.
+                    EndSearchEntry();
+
                     if (onSteamLobbyEntered != null)
                     {
                         onSteamLobbyEntered.Invoke(currentLobbyID, result.m_bLocked, result.m_rgfChatPermissions);
@@ -691,18 +762,31 @@
                 else // Something isn't right, leave the lobby.
                 {
                     Debug.Log("Lobby enter failed. Reason: not enough members in lobby");
-                    // LeaveLobby resets currentLobbyID to Nil, so a later match-list result with
-                    // no usable lobby creates one.
-                    LeaveLobby();
-                    CNetworkManager.network.NetworkState = CNetworkManager.ENetworkState.JoinLobbyFailed;
+                    // LeaveCurrentLobby resets currentLobbyID to Nil but keeps the candidates, so
+                    // the search can go on from here or create a lobby.
+                    LeaveCurrentLobby();
+
+                    if (!ContinueSearch())
+                    {
+                        CNetworkManager.network.NetworkState = CNetworkManager.ENetworkState.JoinLobbyFailed;
+                    }
                 }
             }
             else
             {
-                // Any failure response sets JoinLobbyFailed and shows an error overlay. Only the
-                // doesn't-exist response selects a specific body text key.
                 var reason = (EChatRoomEnterResponse)result.m_EChatRoomEnterResponse;
                 Debug.Log("Lobby enter failed. Reason :" + reason);
+
+                // A refusal that concerns this lobby alone does not end a search.
+                if (!ioFailure && IsRefusalByLobby(reason) && ContinueSearch())
+                {
+                    return;
+                }
+
+                EndSearchEntry();
+
+                // Any failure that gets here sets JoinLobbyFailed and shows an error overlay. Only
+                // the doesn't-exist response selects a specific body text key.
                 CNetworkManager.network.NetworkState = CNetworkManager.ENetworkState.JoinLobbyFailed;
                 string bodyText = "";
                 if(reason == EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist) {
@@ -754,16 +838,32 @@
                         onSteamLobbiesFound.Invoke(lobbies);
                     }
 
+                    // Candidates are collected after the event above, so nothing a subscriber does
+                    // there can change them.
+                    EndSearchEntry();
+
                     foreach (var curLobby in lobbies)
                     {
                         MultiplayerLobbyScreen.instance.LobbyDebug("----currentLobbyID:" + currentLobbyID + ", lobby id[" + curLobby + "]");
+
+                        // Our own lobby is skipped here, while currentLobbyID still names it. The
+                        // first join leaves it.
                         if (currentLobbyID != curLobby)
                         {
-                            EnterLobby(curLobby);
-                            hasFoundLobby = true;
-                            break; // Find first lobby that isn't ours.
+                            searchCandidates.Enqueue(curLobby);
+                        }
+
+                        if (searchCandidates.Count >= maxSearchCandidates)
+                        {
+                            break;
                         }
                     }
+
+                    if (searchCandidates.Count > 0)
+                    {
+                        hasFoundLobby = true;
+                        EnterNextSearchCandidate();
+                    }
                 }
 
                 // Create new lobby if one couldn't be found.
@@ -775,6 +875,91 @@
             else
             {
                 Debug.Log("Failed whilst retrieving match list. ioFailure : " + ioFailure);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next candidate off the queue and joins it. The queue must not be empty. The
+        /// flag is set before the join, so SteamLobbyEntered can tell this join from one a caller
+        /// asked for.
+        /// </summary>
+        private void EnterNextSearchCandidate()
+        {
+            CSteamID candidate = searchCandidates.Dequeue();
+            isEnteringFromSearch = true;
+
+            MultiplayerLobbyScreen.instance.LobbyDebug("Trying search result " + candidate + ", candidates left: " + searchCandidates.Count);
+            JoinSteamLobby(candidate);
+        }
+
+        /// <summary>
+        /// Called when a lobby could not be used. Example: with candidates B and C left, B is
+        /// joined; with none left and no lobby held, a lobby is created from the stored parameters,
+        /// as for a search without results. Returns false when the failed join did not come from a
+        /// search or when hosting is not possible, and the caller then reports the failure.
+        /// </summary>
+        private bool ContinueSearch()
+        {
+            if (!isEnteringFromSearch)
+            {
+                return false;
+            }
+
+            if (searchCandidates.Count > 0)
+            {
+                EnterNextSearchCandidate();
+                return true;
+            }
+
+            EndSearchEntry();
+
+            // An earlier creation request may have completed during the join.
+            if (currentLobbyID != CSteamID.Nil)
+            {
+                return false;
+            }
+
+            // CreateLobby returns without changing the network state for fewer than one player,
+            // which would leave the state at JoiningLobby.
+            if (currentLobbyGameParameters == null || currentLobbyGameParameters.numberOfPlayers < 1)
+            {
+                return false;
+            }
+
+            MultiplayerLobbyScreen.instance.LobbyDebug("No search result could be entered, creating a lobby instead");
+            CreateLobby(currentLobbyGameParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remaining candidates. A join already under way is not cancelled, but its
+        /// failure is then handled like that of a lobby the caller chose.
+        /// </summary>
+        private void EndSearchEntry()
+        {
+            searchCandidates.Clear();
+            isEnteringFromSearch = false;
+        }
+
+        /// <summary>
+        /// True for responses that concern only the lobby that was tried. General errors and
+        /// limits on the user's account would probably meet every other lobby too, so they return
+        /// false and end the search.
+        /// </summary>
+        private static bool IsRefusalByLobby(EChatRoomEnterResponse response)
+        {
+            switch (response)
+            {
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseClanDisabled:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+                case EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                    return true;
+                default:
+                    return false;
             }
         }
 
